Loading an XML configuration fails hard when the file exists but is empty or contains only whitespace. This can happen when a file was just created, truncated by a crashed write, or cleared by hand. The loader already returns null when the file is missing, so callers fall back to their defaults. An empty file should count as "no configuration" in the same way, whether or not a schema name is given. It should log a warning rather than throw "Fehler beim Laden der Konfigurationsdatei …". Files with real content, valid or not, must behave exactly as they do today.

LoadFromXmlFile only checks File.Exists before it commits to parsing. If a schema file name is given and the schema exists, ValidateSchema loads the document into an XmlDocument and validates it. After that, an XmlTextReader feeds XmlSerializer.Deserialize. A file of zero bytes, or one holding only blanks and line breaks, has no root element. With a schema, XmlDocument.Load throws a "root element is missing" XmlException. Without a schema, the serializer throws an InvalidOperationException about an error in the XML document. In both cases the catch block logs an error and rethrows a wrapped Exception with "Fehler beim Laden der Konfigurationsdatei" and the file name.

That is harsher than the missing-file case, which the same method already treats as "no configuration" by returning null. From the caller's side the two situations mean the same thing: nothing has been configured. An empty file is also a plausible leftover. SaveToXmlFile opens the target with an XmlTextWriter before serializing, so a failure partway through can probably leave a zero-length or near-empty file behind. From then on every load of that configuration throws.

I want the blank check to run right after File.Exists and before the schema branch. Validating an empty document against an XSD can only fail, and skipping validation for content that will not be deserialized anyway is consistent. The check returns null and logs a warning with the German wording already used for the missing-schema case. That way the fallback stays visible in the log without being reported as an error.

For the check itself I prefer a small private helper over reading the whole file into a string and calling string.IsNullOrWhiteSpace. Configuration files are usually small, but the helper can stop at the first non-whitespace character, which for any real XML file is the first '<'. The cost for normal files is one extra open and a single character read. A zero-length file is caught by FileInfo.Length without reading at all. For anything longer I use File.OpenText, the same call the JSON loader uses. It detects a byte order mark, so a file saved as just a UTF-8 BOM plus a newline also counts as blank instead of tripping over the BOM bytes. The helper runs inside the existing try, so an I/O error while peeking is still logged and wrapped as it is now.

I leave LoadFromJsonFile alone. It reads the whole text and hands it to JsonConvert.DeserializeObject. Newtonsoft probably already returns null for empty or whitespace-only input, so the JSON path probably yields null today without throwing. Adding the same check there would only duplicate behaviour that is already in place. The summary comment at the top of the file says only that a missing file yields null. I extend it to state that a blank XML file is treated the same way and logs a warning, so the comment stays true.

Edge cases: a file containing only an XML declaration and no element is not blank by this rule. It still fails as it does today, which is right, because it is malformed rather than empty. A file with a single stray character likewise keeps throwing. Whitespace is judged with char.IsWhiteSpace, so tabs, carriage returns and non-breaking spaces all count as blank. Nothing changes for the schema-missing warning, for valid files, or for files that exist but fail schema validation.

Two examples. First, a config.xml of 0 bytes loaded with schemaFileName "config.xsd" present. Today that throws Exception("Fehler beim Laden der Konfigurationsdatei config.xml.") with an inner XmlException from XmlDocument.Load. With the new lines it returns null and logs a warning naming the path. Second, a file containing "\r\n  \r\n" loaded without a schema. Today the serializer's InvalidOperationException is wrapped and rethrown. Afterwards the method returns null, the same as if the file did not exist.

Tests should cover a zero-byte XML file, a whitespace-only file, and a BOM-plus-newline file, each with and without a schema name, all expecting null. A file containing "<" or only an XML declaration should still expect the wrapped exception. A valid file should still deserialize, so the extra peek provably does not consume or disturb the later read.

@@ -3,8 +3,9 @@
  * IDralelinConfigurationFolder, joining each given file name to that folder path. An XML load can
  * first validate the file against an XSD schema taken from the same folder, and a missing schema
  * only logs a warning. When the configuration file does not exist, both loaders return null
- * instead of failing. Each public method logs any failure and rethrows it wrapped in an Exception
- * naming the file.
+ * instead of failing; an XML file that is empty or holds only whitespace is treated the same way
+ * and only logs a warning. Each public method logs any failure and rethrows it wrapped in an
+ * Exception naming the file.
  */
 using Briraria.Diagnostics;
 using Newtonsoft.Json;
@@ -40,6 +41,14 @@
 				// Only load file if present, otherwise fall back to nulls
 				if (File.Exists(filePath))
 				{
+					// An empty or whitespace-only file carries no configuration; treat it like a
+					// missing one instead of letting validation or deserialization fail on it.
+					if (IsBlankFile(filePath))
+					{
+						Log.Warn($"{filePath} ist leer und wird ignoriert.");
+						return null;
+					}
+
 					// Validation runs only when a schema name is given, so the file is parsed
 					// twice: once to validate it and once below to deserialize it.
 					if (schemaFileName != null)
@@ -93,6 +102,28 @@
 			}
 		}
 
+		private static bool IsBlankFile(string path)
+		{
+			// A zero-length file is blank without reading it; otherwise stop at the first
+			// non-whitespace character. OpenText consumes a byte order mark, so a file holding
+			// only a BOM and line breaks counts as blank as well.
+			if (new FileInfo(path).Length == 0)
+			{
+				return true;
+			}
+
+			using var reader = File.OpenText(path);
+			int c;
+			while ((c = reader.Read()) != -1)
+			{
+				if (!char.IsWhiteSpace((char)c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static void ValidateSchema(string xmlPath, string xsdPath)
 		{
 			var xml = new System.Xml.XmlDocument();
